In the second stage's intro scene the player's head faces the audience from start to finish. The host addresses him by name, warns him about the electrified floor and then asks him a direct question, yet he never looks round, so the exchange reads as two people ignoring each other. The player should turn to the host when spoken to, glance out at the audience partway through the floor warning, and face the audience again for his own reply. The timings should be adjustable in the inspector. Speech, bubble durations and the host's and dog's looks should stay as they are.

The scene gives each character a look controller, and SetSequence points the player's at lookAudience. After that the speech steps I am concerned with assign hostLookController.target and dogLookController.target, but none of them assigns playerLookController.target. The player's gaze is therefore fixed by its opening value, and that is the whole cause: the controller is there and working, and nothing drives it once the conversation begins.

It matters because of what the lines say. HostIntroSpeech0 opens by calling the player by name, HostIntroSpeech1 tells him the floor will shatter every molecule in his body, and HostIntroSpeech2 asks him what he thinks of that. In the last two the host's own target is lookPlayer, and in HostIntroSpeech2 even the dog is looking at the host. The person being questioned is the only one not paying attention.

The smallest answer would be one assignment per step, in the same style as the host and dog lines. That would fix the worst of it, but the head would start moving on the very frame the bubble appears, before the audience has read a word. A short beat before he turns reads as a reaction to being addressed. The floor warning also runs for seven seconds, which is long enough for a nervous look away and back, and a single assignment at the top of the step cannot express that.

Another possibility is to split the steps further, with additional entries in the sequence for each head turn. I don't like that, because a step here shows a bubble, records it in waitForWhichSpeechBubble and increments sequencePosition. Gaze changes would then have to interleave with the waiting for speech, and the order of the conversation would depend on cosmetic timing. I would rather let the gaze run beside the sequence and never touch sequencePosition.

So I use Unity's Invoke, which suits a delayed call with no state beyond a target. TurnPlayer takes a target and a delay, stores the target and either applies it at once or schedules ApplyPlayerTurn. GlancePlayer builds on it: it settles the player on a resting target, schedules the glance, and schedules EndPlayerGlance to bring him back. A coroutine would do the same job, but cancelling one by handle depends on the engine version, whereas CancelInvoke with a method name is long established.

Cancellation is the part that needs care. A step can probably end before its gaze has played out, either because the bubble is dismissed early or because somebody sets a long delay in the inspector. Suppose playerReactTime is raised to 10. HostIntroSpeech2 shows its bubble for 4 seconds, so the turn to the host would still be pending when the player starts his reply, and would swing his head away in the middle of it. TurnPlayer therefore drops both scheduled calls before doing anything else, so the newest step always wins.

With the default values, HostIntroSpeech0 goes like this. Today the player's target is lookAudience at the start of the line and still lookAudience when the six-second bubble runs out. With the new behaviour it stays on lookAudience for the first 0.5 seconds, then becomes lookHost and remains there. The bubble text and its 6.0f duration are not involved.

HostIntroSpeech1 is the richer case. Today the target is lookAudience for all seven seconds. Now it is lookHost from the start, lookAudience from 3.0 seconds, and lookHost again from 4.5 seconds, which leaves 2.5 seconds of listening before the bubble is due to close. I set the resting target immediately here rather than assuming the previous step got him there, because if that step ended inside its half-second beat, its turn has just been cancelled.

For HostIntroSpeech2 the player is normally on the host already, so the turn changes nothing visible. It still earns its place: if the floor warning was cut short during the glance, the call cancels the pending return and brings him back to the host after the reaction beat. PlayerSpeech1 then uses a delay of zero, because he is the one speaking and should address the audience as his line begins, along with the host and dog, whose targets are both lookAudience in that step.

The timings become three public floats, since that is how a scene component exposes values in the inspector. Components already saved in a scene have no stored value for them and pick up the initialisers, so the scene needs no editing to get the new behaviour. I keep them separate rather than deriving them from the bubble durations, because the durations are literals inside the steps and tying the two together would mean reworking every speech call.

Out-of-range values deserve a defined meaning. A delay of zero or less turns the head at once, which avoids depending on how Invoke treats a negative time. A glance time of zero or less means no glance: GlancePlayer has already put the player on the host and simply returns. When the delay is negative but the glance time is positive, the return is scheduled from zero rather than from the negative number, so the glance keeps its full length.

Two things still have to be checked in the engine. HeadLookController probably eases towards its target, as the host and dog already have theirs switched abruptly; if it snaps instead, the player will snap too, just as they do. Invoke also follows scaled time, which should match the bubbles if they count down in game time, and the two would only drift apart if the bubbles use real time.

The opening line is deliberately left alone. In that one the host presents the player to the viewers, and the player facing the audience is the right pose. The comment beside the player's initial target in SetSequence gains a mention of when that pose ends, because someone reading only the setup would otherwise assume it lasts for the whole scene, as it does now.

A play-mode test should pin down the targets against time: lookAudience just after HostIntroSpeech0 begins and lookHost once the reaction time has passed; host, audience, host across the floor warning; and lookAudience immediately on PlayerSpeech1. The most valuable case is the overlap, with playerReactTime set longer than the question stays up, checking that the player never leaves lookAudience during his reply. A run with playerGlanceTime at zero should show him staying on the host throughout the warning.

@@ -31,6 +31,28 @@
 	private SpeechBubbleFrontEnd playerSpeechBubble;		
 	private PlayerFaceControl hostFaceControl;
 	private PlayerFaceControl playerFaceControl;
+
+	/// <summary>
+	/// Seconds between the host starting a line aimed at the player and the player's head turning
+	/// to him. Zero or less turns it at once.
+	/// </summary>
+	public float playerReactTime = 0.5f;
+
+	/// <summary>
+	/// Seconds into the electrified floor line before the player glances at the audience. Zero or
+	/// less starts the glance at once.
+	/// </summary>
+	public float playerGlanceDelay = 3.0f;
+
+	/// <summary>
+	/// Seconds that glance lasts before the player looks back at the host. Zero or less leaves the
+	/// glance out.
+	/// </summary>
+	public float playerGlanceTime = 1.5f;
+
+	// Targets for the scheduled calls to ApplyPlayerTurn and EndPlayerGlance
+	private Vector3 playerTurnTarget;
+	private Vector3 playerRestTarget;
 	
 	// Called from main player class
 
@@ -53,7 +75,7 @@
 		// the scene is the player.
 		hostLookController.target = lookAudience;
 		
-		// Player looking at audience
+		// Player looking at audience, until the host first speaks to him in HostIntroSpeech0
 		playerLookController = (HeadLookController)thePlayer.GetComponentInChildren(typeof(HeadLookController));
 		playerLookController.target = lookAudience;
 
@@ -119,6 +141,9 @@
 	private void HostIntroSpeech0 ()  {
 		dogLookController.target = lookHost;
 		
+		// The host addresses the player by name here, so he turns to listen after a short beat.
+		TurnPlayer(lookHost, playerReactTime);
+		
 		hostSpeechBubble.SetSpeech("Chuck, in the next section \nyou'll not only face down\nfour ferocious SeekerBots...");
 		hostSpeechBubble.TurnOnTimed(6.0f, true);
 		waitForWhichSpeechBubble = hostSpeechBubble;
@@ -129,6 +154,10 @@
 		hostLookController.target = lookPlayer;
 		dogLookController.target = lookAudience;
 		
+		// The player listens to the host, glances at the audience as the bad news sinks in and
+		// then looks back.
+		GlancePlayer(lookHost, lookAudience, playerGlanceDelay, playerGlanceTime);
+		
 		hostSpeechBubble.SetSpeech("...but you'll also need to contend with an \nelectrified floor that will shatter every\nmolecule in your body on contact!");
 		hostSpeechBubble.TurnOnTimed(7.0f, true);
 		waitForWhichSpeechBubble = hostSpeechBubble;
@@ -139,6 +168,10 @@
 		hostLookController.target = lookPlayer;
 		dogLookController.target = lookHost;
 		
+		// Normally he is on the host already; this brings him back if the previous line ended
+		// during his glance.
+		TurnPlayer(lookHost, playerReactTime);
+		
 		hostSpeechBubble.SetSpeech("What do you think of that, Chuck?");
 		hostSpeechBubble.TurnOnTimed(4.0f, true);
 		waitForWhichSpeechBubble = hostSpeechBubble;
@@ -149,6 +182,9 @@
 	private void PlayerSpeech1 ()  {
 		hostLookController.target = lookAudience;
 		dogLookController.target = lookAudience;
+		
+		// The player gives his answer to the audience, so he faces them from the first word.
+		TurnPlayer(lookAudience, 0.0f);
 		
 		// The woo clip cross-fades in over 0.2 seconds and standingfrontend is queued to resume
 		// once it finishes.
@@ -160,6 +196,52 @@
 		sequencePosition++;		
 	}
 
+	// Player gaze
+
+	/// <summary>
+	/// Turns the player's head to target after delay seconds, or at once when delay is zero or
+	/// less. Any turn or glance still pending from an earlier step is dropped first, so it cannot
+	/// land in the middle of a later line.
+	/// </summary>
+	private void TurnPlayer (Vector3 target, float delay)  {
+		CancelInvoke("ApplyPlayerTurn");
+		CancelInvoke("EndPlayerGlance");
+		
+		playerTurnTarget = target;
+		if (delay > 0.0f) {
+			Invoke("ApplyPlayerTurn", delay);
+		} else {
+			ApplyPlayerTurn();
+		}
+	}
+
+	/// <summary>
+	/// Puts the player's gaze on restTarget at once, moves it to glanceTarget after delay seconds
+	/// and returns it to restTarget glanceTime seconds later.
+	/// </summary>
+	private void GlancePlayer (Vector3 restTarget, Vector3 glanceTarget, float delay, float glanceTime)  {
+		TurnPlayer(restTarget, 0.0f);
+		
+		if (glanceTime <= 0.0f) {
+			return;
+		}
+		
+		// TurnPlayer cancels pending calls, so the return has to be scheduled after it.
+		TurnPlayer(glanceTarget, delay);
+		playerRestTarget = restTarget;
+		Invoke("EndPlayerGlance", Mathf.Max(delay, 0.0f) + glanceTime);
+	}
+
+	// Called by name through Invoke, as well as directly from TurnPlayer
+	private void ApplyPlayerTurn ()  {
+		playerLookController.target = playerTurnTarget;
+	}
+
+	// Called by name through Invoke
+	private void EndPlayerGlance ()  {
+		playerLookController.target = playerRestTarget;
+	}
+
 	// Finish level
 
 	private void FinishLevel ()  {
